A translated repeat-until loop calls BeginLoop on the loop service before it starts and EndLoop after it finishes. If the body, the condition or OnLoop throws while the script runs, control leaves the generated code without reaching EndLoop, so the service is left with a loop that was begun and never ended. The generated code should end the loop exactly once in that case too, and the original exception must still reach whoever evaluates the script. Loops that finish normally should make the same service calls as today.

The generated C++ for a repeat loop is a flat sequence: BeginLoop, a do block that starts with OnLoop, the translated body, the negated condition, and then EndLoop as an ordinary statement after the loop. That last call is only reached when the do/while finishes by itself or through a break. Any C++ exception raised between BeginLoop and EndLoop jumps straight past it. The service member is shared with while loops in the same translator, so a begun but unfinished loop probably distorts whatever the service tracks for later loops or a later evaluation.

Take a loop at tab depth 0 whose body throws on its second pass. Under the present lines the service sees BeginLoop, OnLoop, OnLoop and nothing more. With the loop inside a try block and a catch-all that ends the loop and rethrows, it sees BeginLoop, OnLoop, OnLoop, EndLoop, and the exception carries on. For a loop whose condition is true after the first pass, both forms give BeginLoop, OnLoop, EndLoop, so the normal path keeps its calls and their order.

Where the try block begins and ends matters. BeginLoop stays in front of it, because if that call itself fails there is no loop to end. OnLoop goes inside, since it runs on every pass after the loop has begun, and a throw from it needs the same cleanup as one from the body. The condition is covered as well, because it is evaluated in the closing line of the do/while. The ordinary EndLoop stays after the catch block; if it sat inside the try, a failure in EndLoop itself would lead to a second EndLoop for the same loop.

I rethrow with a bare throw rather than building a new exception, so the type and content that the evaluator receives today are preserved. A small guard object whose destructor calls EndLoop would be the other natural C++ answer, but it needs a type to be defined somewhere in the generated sources, and this class would then have to know about that placement. Plain try and catch statements go through the same AddCPPEvalBarStatement calls that the loop already uses. One limit remains: if EndLoop throws inside the catch block, its exception replaces the first one. I accept that, since swallowing it would hide a different failure.

Nesting works out without special treatment. When an inner repeat loop throws, its own handler ends the inner loop and rethrows, then the outer handler ends the outer one, so the calls pair up from the inside out. A break in the body still leaves only the do block, because the try wraps the whole loop and not the body, and it then falls through to the normal EndLoop. If some statement can translate to a C++ return inside the body, it skips EndLoop as it does now; whether one exists still has to be checked, and it is not an error path.

The do block now sits one level deeper in the output, so the body has to move from one tab beyond the loop's own depth to two, and the condition is translated at the depth of the do block. That is layout only for the C++ compiler. The constructor is untouched, so the parser and the visitor go on creating the node with the same three arguments. The translation of while loops probably has the same gap, but it belongs to another class and can be handled separately.

A test should translate a simple repeat loop and check the order of the emitted statements: BeginLoop before the try, OnLoop first in the do block, one EndLoop followed by a rethrow in the handler, and one EndLoop after it. If generated code can be run against a fake loop service, the cases worth pinning down are a throw from the body, a throw from OnLoop, a nested loop and a break, each expecting as many EndLoop calls as BeginLoop calls.

@@ -2,7 +2,9 @@
  * Translates a repeat-until loop into a C++ do/while whose body always runs at least once and ends
  * when the true/false condition becomes true. The loop service member is declared and fetched once
  * per translator, shared with while loops through the IsGetExtSvcLoop flag, and BeginLoop, OnLoop
- * and EndLoop calls bracket the loop for that service.
+ * and EndLoop calls bracket the loop for that service. The loop runs inside a try block, so that
+ * EndLoop is also called when OnLoop, the body or the condition throws; the exception is then
+ * passed on.
  */
 using System;
 using XQScriptParser.Var;
@@ -28,6 +30,16 @@
             m_stmtBlock = stmtBlock;
         }
 
+        // Closes the try block around the loop. The handler ends the loop for the service and
+        // rethrows, so the original exception still reaches whoever evaluates the script.
+        private static void AddLoopErrorExit(IELTranslator translator, string strIndent)
+        {
+            translator.AddCPPEvalBarStatement(strIndent + "}catch(...){");
+            translator.AddCPPEvalBarStatement(strIndent + "\tm_extSvcLoop->EndLoop();");
+            translator.AddCPPEvalBarStatement(strIndent + "\tthrow;");
+            translator.AddCPPEvalBarStatement(strIndent + "}");
+        }
+
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
         {
             if (!translator.IsGetExtSvcLoop)
@@ -44,13 +56,19 @@
                 strIndent += "\t";
             }
             translator.AddCPPEvalBarStatement(strIndent + "m_extSvcLoop->BeginLoop();");
-            translator.AddCPPEvalBarStatement(strIndent + "do{");
-            translator.AddCPPEvalBarStatement(strIndent + "\tm_extSvcLoop->OnLoop();");
+            // BeginLoop stays outside the try block: if it fails, there is no loop to end.
+            translator.AddCPPEvalBarStatement(strIndent + "try{");
+            int nLoopTab = nTab + 1;
+            string strLoopIndent = strIndent + "\t";
+            translator.AddCPPEvalBarStatement(strLoopIndent + "do{");
+            translator.AddCPPEvalBarStatement(strLoopIndent + "\tm_extSvcLoop->OnLoop();");
             // The body is translated with bBreak set and one tab deeper, before the closing line,
             // so its statements land inside the do block.
-            m_stmtBlock.NodeTranslate(translator, true, nTab+1);
+            m_stmtBlock.NodeTranslate(translator, true, nLoopTab+1);
             // The condition is negated: repeat body until c becomes do{...}while(!c).
-            translator.AddCPPEvalBarStatement(strIndent + "}while(!"+m_nodeCondition.NodeTranslate(translator,bBreak,nTab)+");");
+            translator.AddCPPEvalBarStatement(strLoopIndent + "}while(!"+m_nodeCondition.NodeTranslate(translator,bBreak,nLoopTab)+");");
+            AddLoopErrorExit(translator, strIndent);
+            // The normal exit is outside the try block, so a failing EndLoop is not called twice.
             translator.AddCPPEvalBarStatement(strIndent + "m_extSvcLoop->EndLoop();");
 
             return null;
